Asking for a character voice can end in silence for several reasons: the voice volume is zero, the character id is unusable, the files are not on the server, the sheet is not loaded, the cue is missing, or playback fails. Every play call returns nothing, so the calling screen cannot tell these apart, or even know whether a voice started. After any play request, the caller should be able to ask how it ended. Existing play calls must keep their signatures and play, or stay silent, exactly as they do today.

The play methods all return void, and they give up quietly in many places. The volume check returns early, a character id of zero or below returns early, a name whose id section does not parse returns early, and a sheet whose files are not on the server skips the whole body. From outside, each of these looks the same as a voice that starts normally.

PlayImpl is where the most information is lost. It already separates the interesting cases: the ACB is null, the cue is not in the ACB, or something throws. But both else branches and the catch block are empty. It does return the playback value, yet the play methods call it as a bare statement and drop that value. So the knowledge exists at the moment of the call and is thrown away a line later.

This matters because the sensible reaction differs by case. If the sheet is not loaded, a screen can request the files and try again later. If the cue is not in the sheet, trying again is pointless and the screen should carry on without the voice. If the player has muted voices, neither a retry nor a fallback is wanted. Today a caller can only guess, or repeat the same checks itself before each call.

The most obvious shape is to return the outcome from each play method. I decide against it because these are public void methods, and some callers may pass them as method groups to an Action or hook them up where a void signature is required. A changed return type would break those, even though ordinary statement calls would still compile. A read-only property holding the outcome of the latest request leaves every signature alone, and since the play path is synchronous, the caller can read it on the next line.

A plain bool would be smaller, but it would merge exactly the cases that call for different reactions. So I use an enum nested in VoicePlayer, with one member per way the existing code can end, and None as its zero value. A freshly created player therefore reports None without any initialisation code. Nesting keeps the new type name out of the global namespace.

CheckVoice is the natural place to begin a request, because the play paths already go through it before touching a sheet. It now clears the previous outcome to None, then either accepts the request or records Muted. The comparison is still volume greater than zero, so a volume of 0 is muted and 0.5 is not, as now. The method gains a side effect, which is acceptable for a private helper whose only job is to open a play request, and I give it a summary that says so.

Clearing first has a purpose beyond tidiness. If something between the volume check and PlayImpl throws, the caller must not find a stale Played left by an earlier voice. The name-based PlayVoice has such a spot: it takes the id with Substring(6, 4), which throws for a name shorter than ten characters. I leave that exception as it is, because swallowing it would be a different change, and the outcome then reads None. The description of None covers this case.

Take PlayVoice with id 0 and type "X" at volume 0.5. Under the present lines it passes the volume check, hits the cid test and returns, and nothing distinguishes it from success. Under the new lines it returns at the same point, but the outcome is InvalidId. With the volume at 0, the same call reports Muted instead, because the volume is tested before the id and I keep that order.

Now take the name "VOICE_ABCD_X" at volume 0.5. The four characters from position 6 are "ABCD", int.TryParse fails, and today the method simply returns. It will still return there, with InvalidId recorded. A null or empty name is refused before the volume is looked at, so it reports InvalidId even while voices are muted. I put both under one member, since to the caller they mean the same thing: no usable character id came in.

For an id that is fine, such as 7, the file base is "VOICE_0007". If the server list lacks either file, the body is skipped today without a trace, and a new else branch records FileNotFound. If both files are listed, the flow reaches PlayImpl as before, where a null ACB becomes SheetNotLoaded and an absent cue becomes CueNotFound. Keeping FileNotFound and SheetNotLoaded apart is important, because a download can probably cure only the second.

The success case needs some care. PlayImpl starts with a null play value and fills it from Play, and I cannot be sure that Play never returns null when it declines to start something. I therefore record Played only when a value comes back and Failed otherwise, and the catch block also records Failed. If Play turns out to return null on some path that does produce sound, this condition would need revisiting, so that should be checked against the base class.

The drama voice methods and the logo voice need no logic of their own, because CheckVoice and PlayImpl cover both ends of their path. They have no server list check, so they never report FileNotFound; a drama voice whose files are not on disk ends as SheetNotLoaded. The comment in PlayDramaVoice already explains that situation, so I extend it to name the outcome. The overview at the top of the file also gets a sentence about the property.

Two limits belong in the property's documentation. It describes how the request ended and not whether the voice is still sounding, so stopping playback does not alter it. It also holds only the latest request, and the player is probably shared between screens, so it should be read right after the call. The startup code in Sound sets the volume to 0.5 and then to the saved "volvoice" value; setting a volume is not a play request, so it leaves the outcome alone.

A test should pin one case per member: a new player reads None, zero volume gives Muted, id 0 and the name "VOICE_ABCD_X" give InvalidId, an unlisted id gives FileNotFound, a listed but unloaded sheet gives SheetNotLoaded, and an unknown cue in a loaded sheet gives CueNotFound. It should also play a valid voice and then a muted one, to show that Played does not survive into the next request. Finally, a name that is too short should still throw and leave None behind.

@@ -4,7 +4,8 @@
  * both files with LoadVoice or LoadDramaVoice and poll the matching IsFinish method. Every play
  * method then returns early when the user voice volume is zero, registers the sheet through
  * Sound.SetVoiceCueSheet, and plays only if the cue exists in the loaded ACB; the id-based paths
- * also require both files to be listed on the server.
+ * also require both files to be listed on the server. The play methods return nothing themselves;
+ * how the latest request ended, including why it stayed silent, is kept in LastPlayResult.
  */
 using System;
 
@@ -20,6 +21,59 @@
 	public const string VOICE_BUNDLE_PATH = "Bundle/" +VOICE_DIR;
 
 	/// <summary>
+	/// ボイス再生要求の結果
+	/// </summary>
+	public enum VoicePlayResult
+	{
+		/// <summary>
+		/// まだ再生要求がない、または要求が例外で中断された
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// 再生を開始した
+		/// </summary>
+		Played,
+
+		/// <summary>
+		/// ユーザのVoiceボリュームが0のため再生しなかった
+		/// </summary>
+		Muted,
+
+		/// <summary>
+		/// キャラクターIDが0以下、またはボイス名からIDを取得できない
+		/// </summary>
+		InvalidId,
+
+		/// <summary>
+		/// サーバのファイルリストに .acb か .awb がない
+		/// </summary>
+		FileNotFound,
+
+		/// <summary>
+		/// キューシートがロードされていない（ダウンロード後に再生できる可能性がある）
+		/// </summary>
+		SheetNotLoaded,
+
+		/// <summary>
+		/// キューシートはあるが、指定されたキューが含まれていない
+		/// </summary>
+		CueNotFound,
+
+		/// <summary>
+		/// キューは存在するが再生を開始できなかった、または再生処理中に例外が発生した
+		/// </summary>
+		Failed,
+	}
+
+	/// <summary>
+	/// 直近のボイス再生要求の結果を返す。
+	/// 要求の結果であり、再生中かどうかではない（Stopしても変わらない）。
+	/// 次の再生要求で上書きされるので、再生関数を呼んだ直後に参照すること。
+	/// </summary>
+	public VoicePlayResult LastPlayResult { get; private set; }
+
+	/// <summary>
 	/// Userが設定したVoiceのボリュームを設定する：内蔵Playerボリュームの増減はCriAtomCtrlBase側の関数を使用
 	/// </summary>
 	/// <param name="vol">DSPプロジェクトのAISACで指定したボリューム値</param>
@@ -53,17 +107,25 @@
 				if (acb.Exists(name))
 				{
 					playValue = Play(cue, name, param);
+					// Without a play value nothing is known to have started, so it is not
+					// reported as played.
+					LastPlayResult = (playValue != null)
+						? VoicePlayResult.Played
+						: VoicePlayResult.Failed;
 				}
 				else
 				{
+					LastPlayResult = VoicePlayResult.CueNotFound;
 				}
 			}
 			else
 			{
+				LastPlayResult = VoicePlayResult.SheetNotLoaded;
 			}
 		}
 		catch (Exception ex)
 		{
+			LastPlayResult = VoicePlayResult.Failed;
 		}
 		return playValue;
 	}
@@ -194,7 +256,11 @@
 		//------------------------------------
 
 		//存在チェック 見つからない時に鳴らない
-		if (cid <= 0) return;
+		if (cid <= 0)
+		{
+			LastPlayResult = VoicePlayResult.InvalidId;
+			return;
+		}
 
 		// Ids of zero or below were rejected above, so no name like "VOICE_-001" is built.
 		string fileBase = GetVoiceFileNameBase(cid);
@@ -204,11 +270,20 @@
 			Sound.SetVoiceCueSheet(fileBase);
 			PlayImpl(fileBase, voice, null);
 		}
+		else
+		{
+			LastPlayResult = VoicePlayResult.FileNotFound;
+		}
 	}
 
 	public void PlayVoice(string voice_name)
 	{
-		if (voice_name.IsNullOrEmpty()) return;
+		if (voice_name.IsNullOrEmpty())
+		{
+			// This comes before the volume check, so it is reported even while muted.
+			LastPlayResult = VoicePlayResult.InvalidId;
+			return;
+		}
 
 		//---ボリュームチェック----------------
 		if (!CheckVoice()) return;
@@ -218,7 +293,11 @@
 		var cidStr = voice_name.Substring(6, 4); // VOICE_XXXX_
 		var cid = -1;
 		// A non-numeric id section returns without playing.
-		if (!int.TryParse(cidStr, out cid)) return;
+		if (!int.TryParse(cidStr, out cid))
+		{
+			LastPlayResult = VoicePlayResult.InvalidId;
+			return;
+		}
 
 		//存在チェック 見つからない時に鳴らない
 		string fileBase = GetVoiceFileNameBase(cid);
@@ -226,6 +305,10 @@
 		{
 			Sound.SetVoiceCueSheet(fileBase);
 			PlayImpl(fileBase, voice_name, null);
+		}
+		else
+		{
+			LastPlayResult = VoicePlayResult.FileNotFound;
 		}
 	}
 
@@ -287,7 +370,8 @@
 		if (!CheckVoice()) return;
 
 		// There is no server-list check here; if the files are not on disk, SetVoiceCueSheet
-		// registers nothing and PlayImpl finds no ACB.
+		// registers nothing and PlayImpl finds no ACB, which is reported as SheetNotLoaded and
+		// never as FileNotFound.
 		Sound.SetVoiceCueSheet(voice);
 		PlayImpl(voice, voice, null);
 	}
@@ -323,10 +407,21 @@
 		StopAll();
 	}
 
+	/// <summary>
+	/// 再生要求の開始処理：前回の結果を消してから、ボリュームを確認する
+	/// </summary>
+	/// <returns>再生してよい場合はtrue</returns>
 	private bool CheckVoice()
 	{
+		// Cleared first, so that an exception later in the request cannot leave the result of an
+		// earlier voice behind.
+		LastPlayResult = VoicePlayResult.None;
+
 		// Zero volume counts as muted, so every play method returns early instead of playing
 		// silently.
-		return GetUserVoiceVolume() > 0.0f;
+		if (GetUserVoiceVolume() > 0.0f) return true;
+
+		LastPlayResult = VoicePlayResult.Muted;
+		return false;
 	}
 }
